Writing a stored value into a Revit parameter gives the caller no sign of whether Revit took it. A refused write looks exactly like a successful one, so a scenario can silently keep its old value. Callers should be able to tell the two apart.

SetRevitParameterValue picks the right Parameter.Set overload from the type tag, and every branch then drops what that call returns. Revit's Parameter.Set returns a bool saying whether the value was accepted, so the answer is already available at the point of the write and is lost there because the method is void. The default branch has a similar problem: for a tag it does not know it writes nothing and returns as quietly as a real write does.

I make the method return bool and pass Revit's own answer through from each branch, with false from the default branch because nothing is written there. Throwing on a refused write is the other obvious route, since the As getters already throw on a type mismatch. That would turn writes that pass quietly today into exceptions, though, and it would take the decision away from the caller. A bool can be ignored, so a call written as a plain statement still compiles and behaves as before. The one thing to check is whether the method is handed anywhere to a delegate that expects void, because that would stop compiling; I think this is unlikely.

Take an integer value of 3. Written to an integer parameter, it calls param.Set( 3 ) both before and after; the caller gets nothing back today and gets true once Revit accepts it. Written to a text parameter, the same call probably comes back false from Revit, and today that false disappears. With the new return value the caller receives it. A stored bool of true still goes out as the integer 1, and its result is reported in the same way.

The values passed to Revit do not change, doubles still go out without unit conversion, and any exception Revit raises still reaches the caller, so false covers only a refusal that Revit reports by its return value. The summary comments need to mention the result. A test inside Revit should pin down true for a matching parameter of each of the four types, and false whenever Parameter.Set itself returns false.

@@ -3,7 +3,7 @@
  * text. Every constructor, setter and Set overload records the type along with the value. Each As
  * getter throws unless the stored type matches, so a value must be read as the type last written.
  * Set(CloudParameterValue) copies another holder by its tag, and SetRevitParameterValue writes the
- * stored value into a Revit Parameter.
+ * stored value into a Revit Parameter and returns whether Revit accepted it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -166,26 +166,26 @@
         /// The stored value is passed to Parameter.Set with no unit conversion. Revit therefore
         /// reads doubles as internal units.
         /// </summary>
-        public void SetRevitParameterValue( Parameter param )
+        /// <returns>
+        /// The result of Parameter.Set: true if Revit accepted the value, otherwise false. Also
+        /// false for a tag not listed, as nothing is written then.
+        /// </returns>
+        public bool SetRevitParameterValue( Parameter param )
         {
             switch ( _ValueType )
             {
                 case CloudParameterValueTypes.INT:
-                    param.Set( _AsInt );
-                    break;
+                    return param.Set( _AsInt );
                 case CloudParameterValueTypes.DOUBLE:
-                    param.Set( _AsDouble );
-                    break;
+                    return param.Set( _AsDouble );
                 case CloudParameterValueTypes.TEXT:
-                    param.Set( _AsText );
-                    break;
+                    return param.Set( _AsText );
                 case CloudParameterValueTypes.BOOL:
                     // A bool is written as its 0/1 integer, the integer storage Revit uses for
                     // yes/no parameters.
-                    param.Set( _AsInt );
-                    break;
+                    return param.Set( _AsInt );
                 default:
-                    break;
+                    return false;
             }
         }
     }
